When the configured log directory does not exist, the logger cannot cope. This happens on a fresh install, after a typo in the path, or when someone removes the folder while the server runs. Retention cleanup reports an exception, and every log write fails with a directory-not-found error that reaches the caller, including the "Starting" entry written during construction. A missing directory should be treated as empty and created on the first write.

All log files live under the directory part of basePath, which is the configured path with "/sv" appended. Nothing ever makes sure that directory exists. OpenTextLog and OpenHtmlLog build a file name from basePath and pass it straight to a FileStream in append mode. Append mode creates a missing file but not a missing folder, so the constructor throws DirectoryNotFoundException. CleanLogFiles has the same blind spot: Directory.GetFiles on a missing directory throws, and the outer catch hands that to SvServer.LogException. A missing folder therefore becomes an error report, when it should just mean there is nothing to delete yet.

Take a LogPath of "{APP}/logs" where "logs" was never created. Today, construction first runs ApplyRetention. That reports a DirectoryNotFoundException for both the "html" and the "log" pass. Then Log( 0, "--- Starting Quaravel ---" ) throws from the FileStream and the Logger is never built. SvServer probably fails to start at that point. After the change, both retention passes return quietly. The first write creates the directory and appends to sv.0.<yyyyMMdd>.log and the matching .html file, and construction succeeds.

I want the directory created at the point where files are opened, not only once in the constructor. The constructor would be the smallest fix. But the logger closes its file after every entry, so nothing holds the folder open, and it can vanish while the server runs. Checking right before each FileStream covers both the startup case and the runtime case. A small private helper, EnsureLogDirectory, keeps the two open paths identical. It derives the folder with Path.GetDirectoryName( basePath ), the same call CleanLogFiles already uses. It skips a null or empty result, and calls Directory.CreateDirectory only when Directory.Exists says the folder is missing. In OpenHtmlLog the call has to come before the File.Exists check. That keeps the existing comment about ordering true and still writes the HTML header on a freshly created file.

For cleanup I add a Directory.Exists guard before GetFiles and return when it fails. I keep the early return inside the existing try, so the catch still covers any other I/O failure. I do not create the directory from CleanLogFiles, because retention should not have side effects beyond deleting. The directory is created anyway by the entry that follows in the constructor.

Some failures remain. If CreateDirectory itself fails, for example from missing permissions or an invalid path, it throws inside the open method just as the FileStream did before. The caller sees an exception as today, and the mutex is still released by the finally in WriteTextLog and WriteHtmlLog. A test should cover three things. First, construct a Logger with a path to a nonexistent subdirectory. Then assert that the directory and both dated files exist, and that no exception went through SvServer.LogException. Finally, delete the directory and log again, and assert that it is recreated and receives the entry.

@@ -95,6 +95,9 @@
             string fullFileName;
             fullFileName = basePath + "." + receivedServerNumber + "." + stringDate + ".log";
 
+            // Append mode creates a missing file but not a missing directory.
+            EnsureLogDirectory();
+
             // Opened in append mode for each entry and closed again. FileShare.Read lets other
             // programs read the log while it is written.
             var logFileStream = new FileStream(fullFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -103,6 +106,19 @@
 		}
 
 		/// <summary>
+		/// Creates the log directory if it is missing, so a fresh install or a folder removed
+		/// while the server runs does not make every log call throw.
+		/// </summary>
+		private void EnsureLogDirectory()
+		{
+			string logDirectory = Path.GetDirectoryName( basePath );
+			if( !string.IsNullOrEmpty( logDirectory ) && !Directory.Exists( logDirectory ) )
+			{
+				Directory.CreateDirectory( logDirectory );
+			}
+		}
+
+		/// <summary>
 		/// Create HTML log file based on the server number provided.
 		/// </summary>
 		/// <param name="receivedServerNumber">Number of the server the log is for.</param>
@@ -120,6 +136,8 @@
 			bool notInitialized;
 			fullFileName = basePath + "." + receivedServerNumber + "." + stringDate + ".html";
 
+			EnsureLogDirectory();
+
 			notInitialized = false;
 			// The existence check has to come before the FileStream below, because append mode
 			// creates the file.
@@ -184,7 +202,13 @@
 				// The prefix is "sv", so this matches sv.<anything>.html or sv.<anything>.log in
 				// the log directory only.
 				string wildCard = Path.GetFileName( basePath ) + ".*." + extension;
-				string[] allMyLogs = Directory.GetFiles( Path.GetDirectoryName( basePath ), wildCard, SearchOption.TopDirectoryOnly );
+				string logDirectory = Path.GetDirectoryName( basePath );
+				// A missing directory simply holds no logs yet; it is created with the first entry.
+				if( !Directory.Exists( logDirectory ) )
+				{
+					return;
+				}
+				string[] allMyLogs = Directory.GetFiles( logDirectory, wildCard, SearchOption.TopDirectoryOnly );
 
 				//loop through all of our log files to determine which ones are old
 				foreach( string logFile in allMyLogs )
